The venue panel in the location view (FetPanel, with the venue's icon, name, address and SKU grid) has no control of its own for closing it. Once it is open, the user cannot dismiss it to get back to the camera view. It needs a visible close control in its corner.

In `Lbs()`, the venue panel is built as a 1000 by 800 `Ui` under the gyro camera's canvas. It gets `FetIcon`, `FetName`, `FetAddr` and a `Grid` driven by `GridHeightAutoController`, with `FetInfoScript` attached. Nothing on it can hide it. The scene's one close button, `CloseButton`, is wired to `lbs.CloseModel()`, which is probably about the item model and not this panel. So the panel covers most of the view with no way out.

I want a small builder helper that puts a square close button in the top-right corner of a given panel, inset a little from the edges, and captions it "×" the same way `OperationButton` gets a `Text` label. Its click handler just calls `SetActive(false)` on the panel. I then call it for the FetPanel right after its labels. A helper is better than an inline `Btn` with hard-coded coordinates. The position then follows the panel's size instead of repeating 1000 and 800 as magic offsets, and the same corner button can go on other panels later without copying the arithmetic. I don't route the click through `LBSInit` or `FetInfoScript`. `LBSInit` is given no reference to this panel here, and a plain deactivate is all a dismiss needs. `FetInfoScript` probably re-activates the panel when a venue is shown again, but that still has to be checked.

The button's name comes from the panel (`panel.name + "Close"`). For this panel that gives "FetPanelClose", so it can't collide with the scene's existing `CloseButton`, which other scripts may look up by name. The panel's own children keep their names and order, and the new button comes after the labels and before `Grid`, so lookups of `FetIcon` or `Grid` by name are unaffected.

With the 80-pixel button and a 10-pixel inset, the panel's width 1000 and height 800 put the button at x = 500 − 40 − 10 = 450 and y = 400 − 40 − 10 = 350. That lies inside the panel and clear of `FetIcon` at (−350, 250) and the labels at x = 100. Today, clicking anywhere on the panel leaves it open. With the change, clicking the corner button deactivates `FetPanel` and the camera view is visible again. A test should check that the button exists under FetPanel at (450, 350) and that invoking it leaves the panel inactive.

@@ -40,6 +40,16 @@
         return item;
     }
 
+    // A "×" button in the top-right corner of a w x h panel, inset a little, that hides the panel.
+    static GameObject CloseCorner(GameObject panel, int w, int h)
+    {
+        const int size = 80, inset = 10;
+        GameObject button = Btn(panel.name + "Close", panel, size, size,
+            w / 2 - size / 2 - inset, h / 2 - size / 2 - inset, () => panel.SetActive(false));
+        Label("Text", button, "×", 0, 0, size, size);
+        return button;
+    }
+
     static void Lbs()
     {
         GameObject camera = Cam("Camera");
@@ -70,6 +80,7 @@
         Pic("FetIcon", fet, 200, 200, -350, 250);
         Label("FetName", fet, "", 100, 300);
         Label("FetAddr", fet, "", 100, 200);
+        CloseCorner(fet, 1000, 800); // lets the user dismiss the venue panel
         GameObject template = SkuItem();
         GameObject grid = Ui("Grid", fet, 900, 300, 0, -150);
         grid.AddComponent<GridLayoutGroup>();
